Several tests check only one direction of what they exercise. The pause test resumes once but never shows the level playing again or a second pause. The sound toggle is switched off and left off. The killer, rope and wall tests stop after the first death, the first release or the first exit. The ad switch is tested only with four fingers held for the full time. Bugs in switching back, in repeating an action, or in a switch firing when it should not would go unnoticed. Each case should also cover the way back, a second round, and the input that must do nothing.

The tests walk through the game's jobs, and most of them stop at the first success. `PauseStopsTimeAndResumes` presses pause, checks that the Pause scene is loaded as scene 1 with `Time.timeScale` at 0, presses the pause scene's button, and ends once `sceneCount` is 1 and time is 1 again. That proves the flag is restored. It does not prove the level actually responds afterwards, or that a second pause works the same way as the first. A pause button that only works once, or that leaves input blocked after resuming, would still pass.

`AudioManagerPlaysMusicAndEffects` calls `toggleSound()` once and asserts that `AudioListener.pause` is true and the "off" icon shows. Nothing presses it again. Beyond the missing coverage, `AudioListener.pause` is static, and this test leaves it true for whatever runs next in the same process. Pressing the toggle a second time and asserting that the listener is unpaused and the icons swap back fills the gap and also leaves the global state as the test found it.

The death, rope and wall cases share the same shape. `KillerSendsThePlayerBackToItsStart` checks one death and one respawn at (0, 0). A second death is where stale state tends to appear: a dead flag that is never cleared, a hint that is not hidden again, or a respawn position that was cached. The test also never shows that the player takes touches again after respawning. `PlayerMovement.enabled` being true is a proxy, not proof. `TwoTouchesInTheZoneAttachAndReleaseTheRope` attaches once and releases once. `WallTurnsTheAxesAndTwoTouchesJumpOff` enters the wall, jumps and exits, then stops with the flags reset. It does not show that a right touch rolls the player again, or that the wall can be met a second time.

`FourFingersForFourSecondsSwitchAds` tests two full four-finger holds of 4.1 s each, with a lift between them. Its own comment says lifting for two frames lets the count start over. That statement is about the count restarting, yet no case shows that an interrupted hold loses its time. No case shows that three fingers do nothing, or that continuing to hold after a switch does not switch again. A switch that sums time across holds, or that fires on any three-plus touch, would pass the present test.

I am keeping the work inside the existing tests and not adding new methods. The header comment says there is one test per job, in the order of the jobs list. A second death, a second rope catch or a three-finger hold is part of the same job, so it belongs in the same method and keeps that one-to-one mapping intact. Every new check uses only helpers the file already calls: `Touch`, `Engine.Run`, `Engine.Frame`, `Engine.SetTouches`, `Engine.Contact`, `Attach`, `Scenes.Buttons` and `Haptics`. I also use LINQ's `Count()`, which is available through the existing `System.Linq` import that `Last()` already relies on.

For the pause test, after the resume assertions I touch at x 900 and run 0.5 s, then assert that the player's x is above 0. This mirrors the roll test, where the same touch and duration move the player right. Then I pause again through the level's button and wait two frames as the first round does. I assert that scene 1 is "Pause" and the time scale is 0, record the position, run 0.5 s, and assert the position is unchanged. The player is moving at this point, unlike at the start where it sat at x 0, so the frozen check is stronger. Finally I resume once more and assert one scene and time scale 1. Under the present lines a pause that only worked once passes. With the new lines the second `Assert.Equal(0, Time.timeScale)` would fail.

For the killer test, after the respawn assertions I touch at 900 for 0.5 s and require x above 0. The player then sits right of the start, so a second contact with "Killer" has to bring it back to `Vector3.zero` for the equality to hold. I repeat the shape of the first death. The hint must hide at the contact, `dead.dead` must be true after two frames, and after 3 s the player must be alive, at zero, with the hint shown again. The 3 s figure comes from the existing comment that it covers death and respawn, so I reuse it and do not invent a new timing.

For the rope, after the rope has vanished I call `Attach(player)` again. It takes the player, so it probably puts it in the zone before the two-finger touch. I assert that the joint and rope are on and the mass is back to 15. Then I release exactly as the first round does, with two touches, one frame, and the touches ended. I assert that the joint is off and the mass is 1, and after 0.5 s the rope is gone. If letting go left the component in a state where the zone no longer catches the player, the first new assertion fails.

For the wall, after the exit checks I touch at 900 for 0.5 s and assert `rb.angularVelocity < 0`. By the roll test's own comment, negative means clockwise, a right roll. On the wall the rotation was frozen, so this shows torque is really back and not just the flag. Then I send the trigger and collision enter again and assert the same triple the first contact produced: `axisChanged`, `freezeRotation` and `!torqueEnabled`.

The ad switch gets two places. Before the first four-finger hold, I hold three fingers for 4.1 s and assert that `disableAds` is still 0, which is also the `GetInt` default. Then I end the touches and wait two frames. Next I hold four fingers for 2 s, lift for two frames, and hold four again for 2.5 s. The total is 4.5 s, more than the four seconds the switch needs. A switch that keeps time across the lift would set the flag to 1 here. With a proper restart the second hold has only 2.5 s and the flag stays 0. I also assert that no `Success` haptic was recorded. After another lift, the existing full hold follows unchanged, and its assertions keep their meaning.

At the end of that test, with the fingers still down after switching ads back on, I count the recorded haptics, run another 4.1 s, and assert that the flag is still 0 and the haptic count has not grown. This pins the comment's claim from the other side. Without a lift the count does not start over, so a hold of more than eight seconds switches only once.

A few edge cases need care. `Find` returns a falsy value for inactive objects, because the existing test asserts `Assert.False(Find("on"))` while that icon is hidden. So after the second sound toggle, `Assert.True(Find("on"))` and `Assert.False(Find("off"))` read correctly. In the pause test the second resume uses `Scenes.Buttons("Pause")` again, and that resolves to the newly loaded Pause scene. It probably looks the scene up by name each time, just as the first call did. In the killer test the new touch must come after `Engine.Run(3)`, when movement is known to be enabled again. For the ad switch, the three-finger hold must be lifted before the four-finger holds start, or the touch set would carry over.

No existing assertion is dropped or loosened. Every original check stays where it was and keeps the order it had. The new checks follow the first round or, in the ad test, both precede and follow it. Each restored state is checked with the same assertion the test already used for the first round.

@@ -53,6 +53,23 @@
         Engine.Frame();
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, a right touch rolls the player off x 0 as in a running level.
+        Touch(900);
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position.x > 0);
+        // Pausing a second time loads the pause scene again and holds the moving player where it
+        // is.
+        Scenes.Buttons("Level1").pause();
+        Engine.Frame(2);
+        Assert.Equal("Pause", SceneManager.GetSceneAt(1).name);
+        Assert.Equal(0, Time.timeScale);
+        var held = player.transform.position;
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position == held);
+        Scenes.Buttons("Pause").pause();
+        Engine.Frame();
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -68,6 +85,11 @@
         Assert.True(AudioListener.pause);
         Assert.False(Find("on"));
         Assert.True(Find("off"));
+        // A second press turns the sound back on and swaps the icons back.
+        Find("SoundButton").GetComponent<MusicStartMenueToggle>().toggleSound();
+        Assert.False(AudioListener.pause);
+        Assert.True(Find("on"));
+        Assert.False(Find("off"));
         // Song 0 was playing; once the manager is gone the saved index is 1.
         Object.Destroy(audio.gameObject);
         Engine.Frame();
@@ -145,6 +167,14 @@
         Engine.Contact("OnTriggerExit2D", wall, player);
         Assert.True(!pm.axisChanged && !rb.freezeRotation && pm.torqueEnabled);
         Assert.Equal(1, rb.gravityScale);
+        // Off the wall, a right touch rolls the player clockwise again instead of climbing.
+        Touch(900);
+        Engine.Run(0.5f);
+        Assert.True(rb.angularVelocity < 0);
+        // Meeting the wall again turns the axes once more.
+        Engine.Contact("OnTriggerEnter2D", wall, player);
+        Engine.Contact("OnCollisionEnter2D", wall, player);
+        Assert.True(pm.axisChanged && rb.freezeRotation && !pm.torqueEnabled);
     }
 
     [Fact]
@@ -196,6 +226,19 @@
         Assert.True(player.transform.position == Vector3.zero);
         Assert.True(player.GetComponent<PlayerMovement>().enabled && player.GetComponent<SpriteRenderer>().enabled);
         Assert.True(hidden.activeSelf);
+        // The player answers touches again after the respawn.
+        Touch(900);
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position.x > 0);
+        // A second death is handled like the first and returns the player to (0, 0) again.
+        Engine.Contact("OnTriggerEnter2D", Find("Killer"), player);
+        Assert.False(hidden.activeSelf);
+        Engine.Frame(2);
+        Assert.True(dead.dead);
+        Engine.Run(3);
+        Assert.False(dead.dead);
+        Assert.True(player.transform.position == Vector3.zero);
+        Assert.True(hidden.activeSelf);
     }
 
     [Fact]
@@ -251,6 +294,17 @@
         Assert.True(rope.activeSelf);
         Engine.Run(0.5f);
         Assert.False(rope.activeSelf);
+        // The rope can be caught again after letting go, and let go again.
+        Attach(player);
+        Assert.True(joint.enabled && rope.activeSelf);
+        Assert.Equal(15, player.GetComponent<Rigidbody2D>().mass);
+        Touch(100, 900);
+        Engine.Frame();
+        Engine.SetTouches(TouchPhase.Ended);
+        Assert.False(joint.enabled);
+        Assert.Equal(1, player.GetComponent<Rigidbody2D>().mass);
+        Engine.Run(0.5f);
+        Assert.False(rope.activeSelf);
     }
 
     [Fact]
@@ -296,6 +350,24 @@
         Menu();
         Make("adSwitch", typeof(DisableAds));
         Engine.Frame();
+        // Three fingers are one too few: held past four seconds they switch nothing.
+        Touch(100, 300, 500);
+        Engine.Run(4.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("disableAds"));
+        Engine.SetTouches(TouchPhase.Ended);
+        Engine.Frame(2);
+        // Four fingers lifted after 2 s do not carry their time over: 2 s and then 2.5 s switch
+        // nothing.
+        Touch(100, 300, 500, 700);
+        Engine.Run(2);
+        Engine.SetTouches(TouchPhase.Ended);
+        Engine.Frame(2);
+        Touch(100, 300, 500, 700);
+        Engine.Run(2.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("disableAds"));
+        Assert.DoesNotContain(HapticTypes.Success, Haptics);
+        Engine.SetTouches(TouchPhase.Ended);
+        Engine.Frame(2);
         Touch(100, 300, 500, 700);
         // 4.1 s is just over the four seconds the switch needs.
         Engine.Run(4.1f);
@@ -309,6 +381,11 @@
         Engine.Run(4.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("disableAds"));
         Assert.Equal(HapticTypes.Failure, Haptics.Last());
+        // Still holding does not count again: the switch waits for the fingers to lift.
+        var buzzes = Haptics.Count();
+        Engine.Run(4.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("disableAds"));
+        Assert.Equal(buzzes, Haptics.Count());
     }
 
     [Fact]
